When two of the character's armies stand in Canton, both can march out in the same turn and leave the city without a single one of his men, because the garrison is counted once at the start and departures are never set against it. The movement pass should keep a minimum number of his own men in Canton, 5000 by default, and hold back any army whose departure would go below that, including a lone army of over 12000. The figure should be adjustable on the component, with zero giving today's movement.

The whole behaviour of this component turns on Canton, yet nothing in the movement pass makes sure that somebody stays there. The tallies at the top of Resolve, counterinDistrict and pminCanton, are filled from the two army slots before anything moves, and the comment above Resolve says outright that every movement case sees the garrison as it stood at the start of the call. A number frozen like that cannot notice that an army has just left.

The one protection that exists is the case for counterinDistrict == 1, where the single army gets a null destination and so stays. It is tied to the opening count being exactly one. With two armies the count is 2 for the first army and still 2 for the second, so neither meets that condition and each goes on to whatever destination a later case gives it. The only filter after that is the province check, which is about leaving the province and says nothing about leaving the city.

Take two armies of 8000 and 6000 men in Canton, both given a destination elsewhere in the province and neither pinned. Today the tally reads 2 armies and 14000 men, the first army gets its moving token, the second gets one as well, and Canton keeps 0 of the character's men. The strength of the garrison is known in pminCanton at that moment, but it plays no part in whether an army may go.

What I want is a floor in men. An army that belongs to the garrison may leave if the men who remain number at least CantonMinimumGarrison, and otherwise its destination becomes null. With the floor at 5000, the 8000 army leaves because 14000 minus 8000 is 6000. The 6000 army is then measured against 6000, would leave 0, and stays. If the smaller one acts first, 8000 remain, and it is the larger one that stays.

The lightest alternative is to lower counterinDistrict whenever an army departs, so that the last one falls into the existing stay case. I don't like it for two reasons. It counts armies and not men, so a force of 9000 could leave while 2000 hold the city. It would also change the number on which the other cases branch halfway through the pass, and so alter where armies outside Canton go. With a floor in men, 9000 acting first would leave 2000 and is held, while the 2000 may go because 9000 remain.

The other candidate is the GarnisonCanton field, which names one army as the garrison. A fixed reference fits badly here: the army in question can shrink, or be somewhere else altogether, and a second army may by then be the better one to leave behind. Counting men lets whichever army acts first go and keeps whatever is needed, without choosing a favourite. I leave that field exactly as it is.

The check needs its own count, taken just before the movement loop. Recruitment, a newly raised army or a merger earlier in the call probably changes who is in Canton and in what strength, so pminCanton may be out of date by then. During the pass I keep a running figure, cantonMen, and do not read the slots again, because I have not established when SpawnMovingToken frees the slot. If it does so only on arrival, rereading would still count men who are already on the road.

That means the question of who belongs to the garrison is asked twice, and the two answers must agree. At present the rule, that the controller's subfaction equals the character's, is written out once for each slot inside the tallies. I move it into GetCantonGarrison and let both the opening tallies and the new count use it. The tallies keep their meaning: one more army, its manpower added, and elite set when morale is 4 or more.

The check belongs after the province filter and before the test that leads to the pinning roll. At that point every case has settled its destination, so a single condition covers them all. A destination equal to CantonSpot is not a departure and passes through. A held army ends with a null destination like any other army that stays, so it skips the pinning roll, costs its controller no energy there, and gets none of the recruiting that goes with marching.

A departure lowers cantonMen only in the branch that really spawns the moving token. An army that is allowed to go but turns out pinned remains in Canton and has to keep counting. In the first example, if the 8000 army is cleared and then pinned, the figure stays at 14000, and the 6000 army may leave because 8000 are still there. Subtracting at the moment of permission would hold the second army for no reason.

The rule also reaches the lone army. The existing comment says it stays unless the second slot is occupied and it has over 12000 men. With 13000 men beside somebody else's unit it can march today and leave none of the character's own men; with the floor at 5000 it is held, since 13000 minus 13000 is 0. I consider that the same gap and not a separate case to exempt, because a neighbour in the other slot is not the character's garrison. The comment on that case has to say so.

The default is 5000 rather than 0, because a floor that is off until someone finds it leaves the gap open. Components already saved in scenes have no stored value for a new field, so they should take the initializer. Zero or less switches the check off explicitly, which leaves movement as it is now. If the whole garrison is under the floor, say 2000 and 2500 men, neither army leaves, and that is the cautious reading of a minimum.

Armies in Canton whose controller is of another subfaction are not in the garrison list, so they neither count towards the floor nor are held by it, in line with the tallies. The class name and the signature of Resolve must stay: a character is given this behaviour through the string "GMDGeneralissimo1925" in its IA field. The comment above Resolve also needs to say that the movement pass now makes a count of its own, since the opening tallies keep serving the cases and the telegram step.

A test should pin down the 8000 and 6000 pair in both orders, with exactly one army left in Canton each time. It should cover the boundary, where exactly 5000 remaining lets the other army go and 4999 does not. It should have a pinned army keep its weight in the count, an army whose destination is Canton itself left alone, and the lone 13000 army held. With the floor at 0, both armies of the first example should march as they do today.

@@ -27,6 +27,12 @@
     public FactionManager Protectors;
     
     public UniteCombattante GarnisonCanton;
+    /// <summary>
+    /// Men of the character's own armies that must stay in Canton when the movement pass sends
+    /// armies out; an army whose departure would leave fewer is held back. 0 or less switches the
+    /// check off.
+    /// </summary>
+    public int CantonMinimumGarrison = 5000;
     
     public ProvinceSpots Chaozhou;
     public ProvinceSpots Shantou;
@@ -42,8 +48,37 @@
     }
 
 	/// <summary>
+	/// Lists the armies in Canton's two slots that count as the character's garrison. Membership is
+	/// judged by the controller's subfaction, so an army of the same faction but another subfaction
+	/// is not counted.
+	/// </summary>
+	List<UniteCombattante> GetCantonGarrison(PnjManager pj)
+	{
+		List<UniteCombattante> garrison = new List<UniteCombattante>();
+		foreach(UniteCombattante unit in new UniteCombattante[]{CantonSpot.Armee1Token.unit, CantonSpot.Armee2Token.unit})
+		{
+			if(unit!=null && unit.Controller.subfaction==pj.subfaction)
+			{
+				garrison.Add(unit);
+			}
+		}
+		return garrison;
+	}
+
+	/// <summary>
+	/// True when Canton keeps at least CantonMinimumGarrison of its cantonMen men once the given
+	/// army has left, or when the minimum is switched off.
+	/// </summary>
+	bool CantonStaysHeld(UniteCombattante leaving, int cantonMen)
+	{
+		return CantonMinimumGarrison <= 0 || cantonMen - leaving.manpower >= CantonMinimumGarrison;
+	}
+
+	/// <summary>
 	/// Order matters here: the Canton tallies are taken before any army moves, so every movement
 	/// case and the telegram step below see the garrison as it stood at the start of the call.
+	/// Only the minimum garrison check makes its own count, taken just before the movement pass and
+	/// lowered with each departure.
 	/// </summary>
 	public void Resolve(PnjManager pj){
     	//liste des armées dans Canton:
@@ -54,31 +89,13 @@
     	bool elite = false;
     	
     	
-    	if(CantonSpot.Armee1Token.unit!=null)
+    	foreach(UniteCombattante garnison in GetCantonGarrison(pj))
     	{
-    	// Membership is judged by the controller's subfaction, so an army of the same faction but
-    	// another subfaction is not counted.
-    	if(CantonSpot.Armee1Token.unit.Controller.subfaction==pj.subfaction)
-    		{
-    			counterinDistrict++;
-    			pminCanton += CantonSpot.Armee1Token.unit.manpower;
-    			if(CantonSpot.Armee1Token.unit.moral>=4)
-    			{
-    				elite = true;
-    			}
-    		}
-    	}
-    	
-    	if(CantonSpot.Armee2Token.unit!=null)
-    	{
-    	if(CantonSpot.Armee2Token.unit.Controller.subfaction==pj.subfaction)
-    		{
-    			counterinDistrict++;
-    			pminCanton += CantonSpot.Armee2Token.unit.manpower;
-    			if(CantonSpot.Armee2Token.unit.moral>=4)
-    			{
-    				elite = true;
-    			}
+    		counterinDistrict++;
+    		pminCanton += garnison.manpower;
+    		if(garnison.moral>=4)
+    		{
+    			elite = true;
     		}
     	}
     	// Set when either Canton slot holds a unit whose controller belongs to the Protectors
@@ -388,8 +405,18 @@
 		    	
     		}	
 			
+	    	// The garrison is counted again because the steps above may have changed it. cantonMen
+	    	// then goes down with each departure; the slots are not read again during the pass.
+	    	List<UniteCombattante> cantonGarrison = GetCantonGarrison(pj);
+	    	int cantonMen = 0;
+	    	foreach(UniteCombattante garnison in cantonGarrison)
+	    	{
+	    		cantonMen += garnison.manpower;
+	    	}
+
 	    	// Movement pass: each army takes its destination from the first case that applies, and
-	    	// that destination is then kept within Canton's province.
+	    	// that destination is then kept within Canton's province and dropped if Canton would be
+	    	// left with fewer men than CantonMinimumGarrison.
 	    	foreach(UniteCombattante HQ in ListeUnites)
 	    	{
 	    		        Debug.Log("UNITE GMD="+HQ);
@@ -404,7 +431,8 @@
 
 							// When Canton holds exactly one of the character's armies, that army
 							// stays (destination null) unless the second slot is occupied and it
-							// has over 12000 men. When none is there, every army heads toward the
+							// has over 12000 men, and even then the minimum garrison check below
+							// may hold it. When none is there, every army heads toward the
 							// capital.
 							if(HQ.provinceSpots!=null && HQ.provinceSpots == CantonSpot && counterinDistrict == 1)
 							{
@@ -462,6 +490,15 @@
 						}
 						
 
+						// An army of Canton's garrison may only march out while enough men stay
+						// behind; a destination in Canton itself is not a departure.
+						bool leavesCanton = destination != null && destination != CantonSpot && cantonGarrison.Contains(HQ);
+						if(leavesCanton && !CantonStaysHeld(HQ, cantonMen))
+						{
+							Debug.Log("CAS GARNISON "+HQ+" reste à canton, "+cantonMen.ToString()+" hommes");
+							destination = null;
+						}
+
 						if(destination!=null && HQ!=null )
 						{
 							// An army is pinned when its no-move chance beats its loyalty; the
@@ -509,6 +546,12 @@
 						    	}
 						    
 								
+								// Only a real departure lowers the count; a pinned army stays and
+								// still guards Canton.
+								if(leavesCanton)
+								{
+									cantonMen -= HQ.manpower;
+								}
 								SpawnUnitsManager.manager.SpawnMovingToken(HQ.provinceSpots, destination, HQ);
 							}
 						}
